Nested request paths resolve to the wrong record array when operation names are used. For "/users/:id/roles" without a schema, the root comes out as "users". With a schema holding both arrays, it comes out as "users,roles". Settings need an opt-in way to have the root follow the resource the path ends in, "roles" here, ignoring parameters, the query string and trailing slashes. If a schema has no array named by a path segment, the existing name matching should still apply. With the option off, every result must stay as it is today.

The root path is meant to say where the records sit in a response, and in operation-name mode it is derived from the request path. That works for flat paths such as "/users". It goes wrong for nested resources, where a parent collection, a parameter and a child collection follow each other, because neither the schema branch nor the schemaless branch has any notion of which resource the path ends in.

Take "/users/:id/roles" with no schema. The current lines drop the query string, then cut the string at the first "/:", which leaves "/users", and the last segment of that is "users". The request asks for the roles of one user, so the useful answer is "roles". The cut is right when the parameter is the tail, as in "/api/users/:id", but it throws away everything after the parameter when it is not.

Now take the same path with an object schema that has two arrays, users and roles. The exact comparison removes the slashes from the path, giving "users:idroles", which equals neither name. The fallback then accepts any array name contained in the path, so both qualify and the result is "users,roles" if users is found first. Joining names makes sense when there is real ambiguity, but here the order of the path already settles the matter.

The containment test also sees the query string. For "/users?include=roles" and the same schema, the stripped path is "users?include=roles", which matches nothing exactly, and the fallback again yields "users,roles", although only "users" is a segment of the path. Any solution that looks at the end of the path therefore has to drop the query first, or it inherits this.

I want this to be opt-in. HTTPTxSettings is passed into the DZPostman constructor and is exposed as TransformationSettings on the IDZApi interface, so existing configurations probably rely on the roots they get now, including comma-joined ones. A boolean beside usesOperationName, false unless set, fits the way this class already takes its choices, and it leaves the ToDynamic signature alone. I call it preferLastPathSegment, since that is what it does in both branches.

Both branches need the same reading of the path, so one small private helper, PathSegments, provides it: everything before the first question mark, split on slashes, without empty segments and without segments that begin with a colon. For "/users/:id/roles?x=1" it returns "users" and "roles". Dropping the empty pieces also deals with a trailing slash, which in the schemaless branch currently makes the last piece an empty string.

In the schema branch I take the last of those segments that is also an array name. For "/users/:id/roles" that is "roles", and for "/users?include=roles" it is "users". Looking back from the end, instead of testing only the final segment, matters for paths that close with an action: "/users/:id/roles/export" still gives "roles" when no array is called export. The comparison is an ordinary string equality, as case-sensitive as the exact comparison already there.

If no segment names an array, I let the existing matching run instead of returning an empty root. A path such as "/userslist" with a users array finds its root today through containment, and switching the option on should not take that away. The cost is that the looser rules, query string included, still apply in that leftover case. I accept that, because the option is about choosing better when the path gives a clear answer, not about forbidding the fallback. It does mean the exact loop has to be guarded by an empty rootPath. Otherwise "/users" would first be set to "users" and then have the same name appended, giving "users,users".

The new lookup needs the array names, and both loops work them out separately from node.Parent.Path. Adding a third copy of that expression would be clumsy, so I compute the names once into nodeNames and let all three uses read from it. The names come from the same tokens in the same order, so the two loops compare and join just what they do now. The explanation of why the parent path ends in the property name moves along with that single expression.

Without a schema there is nothing to check a segment against, so the option simply takes the last one. "/users/:id/roles" gives "roles", "/api/users/:id" still gives "users", and a path that is only "/:id" gives an empty string, as the current cut does too. "/users/:id/roles/export" gives "export" here, which is a guess, but it is the same kind of guess the branch already makes for "/users/list". I put this in its own branch ahead of the old one, so the default steps remain as they are, and I add a remark at the cut saying what it does to nested paths.

I considered improving the default instead, by cutting only at a trailing parameter and always preferring the last match. That would be less code, but it would silently alter roots for anyone whose downstream steps expect "users" or a joined list. I also considered returning a full dotted path into the schema, but rootPath carries bare property names now, and whatever reads it probably expects that form. Configurations that do not use operation names are unaffected, since the option is only read in the operation-name branch, and the comment on the property says so.

Tests should fix both sides of the switch. With it off, "/users/:id/roles" must keep giving "users" without a schema and "users,roles" with one. With it on, both must give "roles", "/users?include=roles" must give "users" under the schema, and "/api/users/" without a schema must give "users" where it gives an empty string by default. Two more cases are worth pinning: plain "/users" with the option on must give a single "users", which protects the guard on the exact loop, and "/userslist" with a users array must still reach the containment fallback.

@@ -3,7 +3,8 @@
  * returns an object whose usesTransformation is always true and whose rootPath comes from one of
  * three places: the array properties of a JSON schema, the last segment of the request path, or
  * the first configured response node. It returns null only when operation names are off and no
- * response nodes are set.
+ * response nodes are set. With preferLastPathSegment on, a nested path such as
+ * "/users/:id/roles" resolves to the resource it ends in, not to its parent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,11 +22,18 @@
         {
         }
         public string[] responseNodes { get; set; }
+        /// <summary>
+        /// Only read when usesOperationName is set. The root is then the segment nearest the end of
+        /// the path, leaving out parameters and the query string. With an object schema, it is the
+        /// nearest segment that names an array; if there is none, the usual matching applies.
+        /// </summary>
+        public bool preferLastPathSegment { get; set; }
         public bool usesOperationName { get; set; }
         public bool assumeFlatWhenNoPaging { get; set; }        
         /// <summary>
-        /// When several array names match, they are joined with commas. A schema whose type is not
-        /// object, or an object schema with no matching array, gives an empty rootPath.
+        /// When several array names match, they are joined with commas, unless
+        /// preferLastPathSegment finds a path segment that settles on one of them. A schema whose
+        /// type is not object, or an object schema with no matching array, gives an empty rootPath.
         /// </summary>
         public dynamic ToDynamic(string currentPath, dynamic refSchema, dynamic pagingStrategy)
         {
@@ -41,25 +49,28 @@
                         var arrNodes = ((JToken)refSchema)["properties"]?.SelectTokens("..[?(@.type=='array')]").ToArray();
                         if (arrNodes != null && arrNodes.Length > 0)
                         {
-                            foreach (var node in arrNodes)
+                            // The query finds array-typed objects at any depth under properties.
+                            // Each one's parent is its JProperty, whose last dotted path segment
+                            // is the property name, e.g. "users".
+                            var nodeNames = arrNodes.Select(node => node.Parent.Path.Split('.').Last()).ToArray();
+                            // "/users/:id/roles" gives "roles" even if "users" is an array too.
+                            if (preferLastPathSegment)
+                                rootPath = PathSegments(currentPath).LastOrDefault(segment => nodeNames.Contains(segment)) ?? "";
+                            if (rootPath == "")
                             {
-                                // The query finds array-typed objects at any depth under
-                                // properties. Each one's parent is its JProperty, whose last
-                                // dotted path segment is the property name, e.g. "users".
-                                var path = node.Parent.Path;
-                                var nodeName = path.Split('.').Last();
-                                if (currentPath.Replace("/", "") == nodeName)
-                                    rootPath += (rootPath.Length > 0 ? "," : "") + nodeName;
+                                foreach (var nodeName in nodeNames)
+                                {
+                                    if (currentPath.Replace("/", "") == nodeName)
+                                        rootPath += (rootPath.Length > 0 ? "," : "") + nodeName;
+                                }
                             }
                             // If no name matches exactly, fall back to any array name contained in
                             // the path: "/users/list" contains "users".
                             if (rootPath == "")
                             {
                                 var bestMatch = "";
-                                foreach (var node in arrNodes)
+                                foreach (var nodeName in nodeNames)
                                 {
-                                    var path = node.Parent.Path;
-                                    var nodeName = path.Split('.').Last();
                                     if (currentPath.Contains(nodeName.Replace("/", "")))
                                         bestMatch += (bestMatch.Length > 0 ? "," : "") + nodeName;
                                 }
@@ -72,6 +83,12 @@
                         rootPath = "";
                     }
                 }
+                else if (preferLastPathSegment)
+                {
+                    // Without a schema there are no array names to check against, so the last
+                    // segment is taken as it is. A path of parameters only gives an empty root.
+                    rootPath = PathSegments(currentPath).LastOrDefault() ?? "";
+                }
                 else
                 {
                     // Without a schema, the root is the last path segment once the query string
@@ -80,6 +97,7 @@
                     rootPath = currentPath;
                     if (rootPath.Contains('?'))
                         rootPath = rootPath.Split('?')[0];
+                    // This cuts at the first parameter, so "/users/:id/roles" gives "users".
                     if (rootPath.Contains("/:"))
                         rootPath = rootPath.Substring(0, rootPath.IndexOf("/:"));
                     if (rootPath.Contains('/'))
@@ -102,6 +120,18 @@
             response.rootPath = rootPath;
             return response;
         }
+
+        /// <summary>
+        /// The named segments of a request path, in order. The query string, empty segments and
+        /// ":param" segments are left out, e.g. "/users/:id/roles/?x=1" gives "users" and "roles".
+        /// </summary>
+        private static string[] PathSegments(string requestPath)
+        {
+            return requestPath.Split('?')[0]
+                .Split('/')
+                .Where(segment => segment.Length > 0 && segment[0] != ':')
+                .ToArray();
+        }
         
     }
 }
